Camera shake fires from weapons and explosions with no way to turn it off. Some players find the constant jitter uncomfortable, and a settings screen or test has nothing to switch. We need a game-wide on/off switch for camera shake that is on by default, so current behaviour is unchanged. While it is off, every request to shake must be ignored. Turning it off during a running shake must end that shake promptly and put the camera back where it was before the shake, without leaving it displaced.

Shaking goes through the two static `MakeCameraShake` overloads. Both start a new shake only when `Instance` exists and the previous shake has finished, meaning `cameraShakeTime >= cameraShakeTimeout`. The vector overload also refuses during a tunnel switch. `ShakeCamera` runs from `Update` while in game and no tunnel move is active. As long as `cameraShakeTime < cameraShakeTimeout`, it writes a decaying sine offset into the camera's local position, and on the last frame it restores `cameraLocalPositionBeforeShake`. Nothing in this path can veto a shake. A weapon such as the IWS2000 shakes the view on every shot, whatever the player wants.

I'll add a static `shakeEnabled` flag, default true, exposed through a public `ShakeEnabled` property. It is static because the rest of the shared camera state here is static, and a setting like this should outlive the `GameViewCamera` instance, which is recreated with each level scene. Both `MakeCameraShake` overloads gain `shakeEnabled &&` at the front of their existing condition. While the flag is off, nothing is recorded. That includes the rest position, the timeout and the amplitude, so a later shake starts from a clean state.

The harder case is switching the flag off while a shake is running. One option is to have the setter restore the rest position right away, the same way `TonnelMoveAndAttachToObject` cancels a shake. That is unsafe, though. A shake's timer only advances in the `InGame` state. If the game is in aircraft targeting mode, the camera has been detached by `BeginFlyMode`, and writing the stale local position would teleport it. So the setter only stores the value. `ShakeCamera` checks the flag first: when shaking is off and a shake is still running, it sets the local position back to `cameraLocalPositionBeforeShake` and pushes `cameraShakeTime` past the timeout. Then it returns. This is the same end state a normally finished shake reaches, and it only happens in the state where shaking is actually driven.

I deliberately leave the cancellation in `TonnelMoveAndAttachToObject` alone. It restores the rest position unconditionally, even when no shake is running. Routing it through a guarded helper would change when the camera gets moved at the start of a tunnel switch, and this task does not ask for that.

For example, take `MakeCameraShake(0.05f, 1f)` with the switch at its default. Today the call starts a one-second shake, and at `cameraShakeTime` 0.5 the offset on each axis is the sine times half that axis's random amplitude. With the new lines and the switch on, the result is identical. With the switch off, the call changes nothing and the camera never moves. In a second case, a one-second shake is at `cameraShakeTime` 0.3 when the switch is turned off during play. On the next in-game frame the camera returns to its rest position, `cameraShakeTime` becomes 2, and no further offsets are written. A later `MakeCameraShake` call still passes the "previous shake finished" test. Only the flag blocks it.

One edge case is disabling during fly mode with a shake still pending. Nothing happens until the game returns to `InGame`. At that point `ChangeToGroundMode` reattaches the camera, and the first `ShakeCamera` call restores the rest position and ends the shake. That matches what an interrupted shake does today when it resumes and finishes. Turning the switch back on does not revive a cancelled shake, because its time is already past the timeout.

Callers see no difference unless something sets the property. The default is true, both overload signatures are unchanged, and the shake maths is untouched. Weapon and test callers keep their current behaviour. I also update the comment in the first overload so it mentions the new reason a request can be ignored.

A test should pin down three things. First, with `ShakeEnabled` false, a `MakeCameraShake` call followed by several in-game updates leaves the camera's local position exactly where it was. Second, switching it off partway through a shake restores the pre-shake position on the next in-game update. Third, with the default, a shake still displaces the camera as before.

@@ -176,6 +176,25 @@
     /// </summary>
     private Vector3 cameraLocalPositionBeforeShake;
 
+    private static bool shakeEnabled = true;
+
+    /// <summary>
+    /// Turns camera shake on or off for the whole game. While off, requests to shake are ignored
+    /// and a shake that is already running ends on the next in-game frame, putting the camera back
+    /// at its rest position. On by default.
+    /// </summary>
+    public static bool ShakeEnabled
+    {
+        get
+        {
+            return shakeEnabled;
+        }
+        set
+        {
+            shakeEnabled = value;
+        }
+    }
+
     /// <summary>
     /// Makes the camera shake by a certain amplitude for a duration of time with a specified frequency
     /// </summary>
@@ -183,8 +202,9 @@
     /// <param name="ShakeTime"></param>
     public static void MakeCameraShake(float ShakeAmpl = 0.05f, float ShakeTime = 0, float shakeFreq = 100)
     {
-        // A new shake is ignored while one is still running, so shakes never stack.
-        if (Instance != null && Instance.cameraShakeTime >= Instance.cameraShakeTimeout)
+        // A new shake is ignored while one is still running, so shakes never stack, and while
+        // shaking is switched off.
+        if (shakeEnabled && Instance != null && Instance.cameraShakeTime >= Instance.cameraShakeTimeout)
         {
             // Each axis gets a random amplitude in [-ShakeAmpl, ShakeAmpl].
             Instance.cameraShakeAmp = new Vector3(Random.Range(-ShakeAmpl, ShakeAmpl), Random.Range(-ShakeAmpl, ShakeAmpl), Random.Range(-ShakeAmpl, ShakeAmpl));
@@ -200,7 +220,7 @@
     public static void MakeCameraShake(Vector3 ShakeAmpl, float ShakeTime = 0, float shakeFreq = 100)
     {
         // This overload also refuses to start during a tunnel switch.
-        if (Instance != null && Instance.cameraShakeTime >= Instance.cameraShakeTimeout && tonnelMovementAnimationTarget == null)
+        if (shakeEnabled && Instance != null && Instance.cameraShakeTime >= Instance.cameraShakeTimeout && tonnelMovementAnimationTarget == null)
         {
             Instance.cameraShakeAmp = ShakeAmpl;
             Instance.cameraShakeTimeout = ShakeTime;
@@ -611,6 +631,18 @@
     /// </summary>
     private void ShakeCamera()
     {
+        if (!shakeEnabled)
+        {
+            // Switched off mid-shake: end it at once and restore the rest position, the same way a
+            // finished shake does.
+            if (cameraShakeTime < cameraShakeTimeout)
+            {
+                mainCameraTransform.localPosition = cameraLocalPositionBeforeShake;
+                cameraShakeTime = cameraShakeTimeout + 1;
+            }
+            return;
+        }
+
         if (cameraShakeTime < cameraShakeTimeout)
         {
             Vector3 cameraShakeLocalPos = mainCameraTransform.localPosition;
